The model preview always renders into a texture exactly the size of its rect, with 4x anti-aliasing fixed in code. On high-density screens the model looks soft, and on low-end devices several previews cost more memory than needed. Designers should be able to set the render resolution and the anti-aliasing per preview in the inspector. With the settings left alone, previews must look exactly as they do now.

When a model name is set, `CreatCamera` builds a `RenderTexture` whose width and height are `(int)rectTransform.sizeDelta.x` and `(int)rectTransform.sizeDelta.y`, with a 24-bit depth buffer. It then sets `antiAliasing = 4` on that texture. Both choices are hard-coded, so every preview in the game renders at exactly one texel per rect unit with four samples. Nothing lets a big hero portrait render sharper, or a small icon-sized preview render cheaper. The texture is shown stretched across the `RawImage`, so a texture larger or smaller than the rect still fills it correctly. The resolution is purely a quality-versus-memory decision, which makes it a natural per-instance setting.

I want two serialized fields next to `IsInitAnim`. The first is `textureScale`, a multiplier on the rect size marked `[Range(0.25f, 4f)]`. The second is `textureAntiAliasing`, the sample count. I am keeping them private and serialized, like `modelname`, rather than public. Setting them from code after a model is built would do nothing until the next rebuild, and a public field would suggest otherwise. The inspector is where these get tuned. I also considered sizing from the laid-out rect instead of `sizeDelta`, which would fix stretched anchors. That changes which size existing previews get, though, so it is a separate decision. The comment about `sizeDelta` stays true, and I extend it to mention the scale.

The attribute only constrains the inspector. Hand-edited or older serialized data could still carry something like 0 or 100. So at build time I clamp the scale to 0.25–4. I clamp the sample count to 1–8 and pass it through `Mathf.ClosestPowerOfTwo`, because render textures accept only 1, 2, 4 or 8. For the defaults, scale 1 and 4 samples, the width is `(int)(sizeDelta.x * 1f)`. That truncates exactly like the old `(int)sizeDelta.x`, and `ClosestPowerOfTwo(4)` is 4, so untouched previews produce the same texture as before. Only the creation site and the field declarations need to change. `recovery` destroys the texture regardless of its size, so it is unaffected.

Take the existing usage: a `RoleView` with `sizeDelta` 128 by 256 and model `Role1`. In that usage the later names cancel the Role1 build and the empty name builds no texture, but Role1 set alone gives a 128 by 256 texture with 4 samples today, and with the defaults it still does. If a designer sets the scale to 2 and anti-aliasing to 2, the same rect gives a 256 by 512 texture with 2 samples. At scale 0.5 it is 64 by 128. A stored anti-aliasing value of 3 is clamped to 3, then snapped to the nearest power of two.

A test should pin down that a freshly added component still yields a 128 by 256 texture with anti-aliasing 4 after the coroutine's 0.1 s wait. It should also check that a scaled instance yields a texture at the multiplied size. Since the fields are private, such a test would set them through serialized-object access or a prefab.

@@ -33,6 +33,17 @@
     }
 
 	public bool IsInitAnim = false;
+
+    // Multiplies the render texture resolution relative to the rect size. 1 renders at the rect
+    // size, 2 at twice the resolution for sharper edges, 0.5 at half to save memory.
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    float textureScale = 1f;
+
+    // Multisample count for the render texture: 1 turns it off, 2, 4 or 8 smooth edges.
+    // Other values are snapped to the nearest of these when the texture is built.
+    [SerializeField]
+    int textureAntiAliasing = 4;
 
     Transform modelTran;
     Transform cameraTran;
@@ -88,10 +99,13 @@
             cameraTran.name = name + "To2DCamera";
             rtCamera = cameraTran.GetComponent<Camera>();
             // The size comes from sizeDelta, which matches the on-screen size only when the
-            // anchors don't stretch. For example, 200 by 300 gives a 200 by 300 texture with a
-            // 24-bit depth buffer.
-            renderTexture = new RenderTexture((int)rectTransform.sizeDelta.x, (int)rectTransform.sizeDelta.y, 24);
-            renderTexture.antiAliasing = 4;
+            // anchors don't stretch, multiplied by textureScale. For example, 200 by 300 at scale 1
+            // gives a 200 by 300 texture with a 24-bit depth buffer; at scale 2 it gives 400 by 600.
+            float scale = Mathf.Clamp(textureScale, 0.25f, 4f);
+            int width = (int)(rectTransform.sizeDelta.x * scale);
+            int height = (int)(rectTransform.sizeDelta.y * scale);
+            renderTexture = new RenderTexture(width, height, 24);
+            renderTexture.antiAliasing = Mathf.ClosestPowerOfTwo(Mathf.Clamp(textureAntiAliasing, 1, 8));
             rtCamera.targetTexture = renderTexture;
             modelTran = PoolEffect.Spawn(modelName, true);
             modelTran.SetParent(cameraTran, false);
